When a tip view has finished loading but filling it with the model's data throws, the loaded view is left alive with nobody able to release it. The caller receives only the exception, never the view, so each such failure leaves a remote resource behind on the chef main page. This applies to all four tip types. A view whose setup fails should be released before the error reaches the caller, and the caller should still see the same exception. Successful tips, and loads that are cancelled or fail, should behave as they do today.

Each of the four typed creators has the same shape. It awaits CreateTipAsync, checks result.IsCompleted, calls setters on result.Result, and returns the result. The view therefore exists, fully loaded, before the first setter runs, and until the return statement executes the only references to it that this code holds are the creator's locals. That gap between loading and returning is where the problem sits.

If any setter throws in that gap, the async method ends with the exception and result goes out of scope. The caller awaiting the task gets the exception and no IOperationResult, so it has no view to dispose. Nothing in the creators catches anything, so the view is simply abandoned. The views are loaded as remote resources, and garbage collection probably does not release what stands behind them; an explicit Dispose is what does that.

The configuration steps are not all trivial assignments. The tier creator reads _chefSession.UserTier.Id after the load, adds one, and passes it to WithTierId, which picks art by a state such as "type_4". I don't know how the view reacts to a state it lacks, and that would have to be checked, but an exception there, or from a missing UserTier, is plausible. The friend creators pass FriendName and ChefPoints to setters I also can't vouch for. The factory owns the view at that moment, so it should clean up whichever step fails.

Take a user in tier 3 with a TierLevelUp tip. Today the load completes, WithTierId receives 4, and if that call throws, WithProgress never runs, the exception leaves the method, and the view stays undisposed. With the new lines WithTierId still receives 4 and still throws, but the catch block calls Dispose on the view and then rethrows. The caller sees the same exception as before; the difference is that the loaded view is gone. If WithTierId succeeds, WithProgress runs with StartFrom, Percent and PointsToTarget, and the same result object is returned.

The closest-friend tip shows a half-finished case. Suppose SetFriendName succeeds and SetChefPoints throws. Today that leaves a loaded view with a name filled in and no points, and nobody holds it. Under the new code both setters run inside one configuration step, so a failure in the second releases the view just as a failure in the first does. I don't try to salvage the partly filled view, because the creator would be handing out something misleading.

I could wrap each creator's body in its own try and catch, but that repeats the same cleanup four times, and a fifth tip type could easily forget it. I prefer one private helper, ConfigureTip, that takes the result and an Action<T> holding the type-specific calls. It does the IsCompleted check, runs the action, and disposes on failure. The creators then state only what differs between them. Folding this into CreateTipAsync would also work, but its closing comment says the result is returned as is for the IsCompleted and IsCancelled checks, and keeping loading apart from filling leaves that contract alone.

Another option is to swallow the exception and return an empty OperationResult, as though no tip were available. I reject that because it changes what the caller observes and hides a real fault in a view or a model. A bare throw keeps the exception and its original stack information, and the task still faults. Since the rethrow is unconditional, I catch everything rather than a chosen set of exception types: whatever went wrong, the view has to be released.

Results that are not completed keep their current treatment. ConfigureTip returns at once when IsCompleted is false, the action never runs, and the creator returns the same object it received. I use the null-conditional operator on result.Result in the catch block so that a completed result that somehow carries no view still surfaces its original failure, not a second one raised by the cleanup. One limit remains: if Dispose itself throws, that exception replaces the first. I accept that, since wrapping the cleanup again would add noise for a very unlikely case.

ConfigureTip can be static and needs no new dependency, so the registration of ChefMainPageTipViewFactory for IChefMainPageTipViewFactory in ChefMainPageModule is unaffected. Action comes from System. The comment about skipping configuration moves to the helper, because that is where the check now lives, and the header comment gains a sentence about disposal so that it describes the whole life of a view.

A test should make one configuration step throw for each tip type and assert that the view is disposed exactly once and that the awaited call raises that same exception. The closest-friend case deserves a failure in SetChefPoints after a successful SetFriendName. Beside these, a successful creation should leave the view undisposed and configured, with tier 3 giving WithTierId the value 4, and a result that is not completed should come back as the same instance with no setter called.

@@ -3,7 +3,8 @@
  * path built from the chef session id and the tip type, then fills it with the model's data. Every
  * path goes through CreateTipAsync, which yields no view when the load is cancelled or the token
  * fires after loading. Each typed creator then configures the view only when the result reports
- * IsCompleted.
+ * IsCompleted. A view whose configuration throws is disposed before the exception reaches the
+ * caller.
  */
 using System;
 using System.Threading;
@@ -57,26 +58,18 @@
         private async Task<IOperationResult<IChefMainPageTipView>> CreateMidTierGiftTipViewAsync(ChefTipTierProgressModel tipModel, CancellationToken token)
         {
             var result = await CreateTipAsync<ChefMainPageTipView>(ChefMainPageTipType.MidTierGift, token);
-            // Configuration is skipped on any result that is not completed, and that result is
-            // passed back to the caller unchanged.
-            if (result.IsCompleted)
-            {
-                result.Result.WithProgress(tipModel.StartFrom, tipModel.Percent, tipModel.PointsToTarget);
-            }
+            ConfigureTip(result, view => view.WithProgress(tipModel.StartFrom, tipModel.Percent, tipModel.PointsToTarget));
             return result;
         }
 
         private async Task<IOperationResult<IChefMainPageTipView>> CreateTierLevelUpTipViewAsync(ChefTipTierProgressModel tipModel, CancellationToken token)
         {
             var result = await CreateTipAsync<ChefMainPageTipWithTierView>(ChefMainPageTipType.TierLevelUp, token);
-            if (result.IsCompleted)
-            {
-                // The tier art shows the next tier: a user in tier 3 gets state "type_4".
-                // WithTierId returns the derived view, so WithProgress can follow in the same
-                // chain.
-                result.Result.WithTierId(_chefSession.UserTier.Id + 1)
-                    .WithProgress(tipModel.StartFrom, tipModel.Percent, tipModel.PointsToTarget);
-            }
+            // The tier art shows the next tier: a user in tier 3 gets state "type_4".
+            // WithTierId returns the derived view, so WithProgress can follow in the same
+            // chain.
+            ConfigureTip(result, view => view.WithTierId(_chefSession.UserTier.Id + 1)
+                .WithProgress(tipModel.StartFrom, tipModel.Percent, tipModel.PointsToTarget));
             return result;
         }
 
@@ -86,12 +79,11 @@
             var result = await CreateTipAsync<ChefMainPageLeaderBoardClosestFriendTipView>(
                 ChefMainPageTipType.LeaderBoardClosestFriend, token);
 
-            if (result.IsCompleted)
+            ConfigureTip(result, view =>
             {
-                ChefMainPageLeaderBoardClosestFriendTipView view = result.Result;
                 view.SetFriendName(tipModel.FriendName);
                 view.SetChefPoints(tipModel.ChefPoints);
-            }
+            });
 
             return result;
         }
@@ -102,10 +94,7 @@
             var result = await CreateTipAsync<ChefMainPageLeaderBoardFriendTipView>(
                 ChefMainPageTipType.LeaderBoardFriend, token);
 
-            if (result.IsCompleted)
-            {
-                result.Result.SetFriendName(tipModel.FriendName);
-            }
+            ConfigureTip(result, view => view.SetFriendName(tipModel.FriendName));
 
             return result;
         }
@@ -135,5 +124,30 @@
             // IsCompleted and IsCancelled checks.
             return resourceResult;
         }
+
+        /// <summary>
+        /// Configuration is skipped on any result that is not completed, and that result is left
+        /// unchanged for the caller.
+        /// </summary>
+        private static void ConfigureTip<T>(IOperationResult<T> result, Action<T> configure)
+            where T : IChefMainPageTipView
+        {
+            if (!result.IsCompleted)
+            {
+                return;
+            }
+
+            try
+            {
+                configure(result.Result);
+            }
+            catch
+            {
+                // The caller gets the exception instead of the result, so it could never release
+                // the loaded view.
+                result.Result?.Dispose();
+                throw;
+            }
+        }
     }
 }
